Every getter in the customer row wrapper repeats the same read-test-convert sequence by hand, and each one looks its key up two or three times per read. With nine properties written out separately, the conversion rules for "unset" values (0 for numbers, null for text) can quietly drift apart. The SQLEx field, for example, already follows a slightly different blank rule. The rules for reading numbers, plain text and non-blank text should each live in one place. Every property must keep returning exactly what it returns today, including the exceptions thrown for bad numeric text.

Each property getter in this class follows the same template. It calls this.GetValue with the column name, checks the result against null, calls GetValue a second time to compare it with "", and then calls GetValue a third time to convert or return the value. The four Int64 and Int32 properties, IID, CommID, CustID and RoomID, return 0 for an unset value. The four text properties, CustCode, CustName, CustAbbName and RoomSign, return null for an unset value. SQLEx trims before the empty test. The column name is typed three times in every getter, so a typo in any one of those copies would make a property read one column and test another.

The documented contract sits in scattered comments. The class summary says unset numbers read as 0 and unset text reads as null. The exception behaviour for numeric text is described only inside CustID. The whitespace rule for text is described only inside CustCode. IID, CommID and RoomID behave exactly like CustID, but nothing next to them says so.

My plan is to give the class three small private readers, one for Int64, one for Int32 and one for text, plus a fourth for SQLEx's non-blank rule. Each getter then becomes a single return statement that names its column once. Each reader calls GetValue once, stores the result in a local string, and applies the same test and conversion the getters apply now. The comments about FormatException, OverflowException and whitespace move onto the readers, where they now describe every property that uses them.

GetValue returns a string. The text getters already return its result directly as their string value, which would not compile otherwise. That means the original .ToString() before Convert.ToInt64 and Convert.ToInt32 is an identity call on a non-null string. The numeric readers can pass the local string straight to the Convert method, and the result does not change.

I also considered a single generic reader that takes a conversion delegate. The file has no such pattern, and the numeric types need different Convert calls. Typed methods read more plainly and keep each getter trivially checkable against its declared type. A flag parameter on one text reader was another option for the SQLEx case, but a separate GetNonBlankTextValue says what it does at the call site, and a boolean argument would not.

Keeping the non-blank rule in its own reader matters. It is tempting to unify SQLEx with the other text properties, but that would change behaviour. Today SQLEx turns "   " into null, while CustCode returns " " as stored. The refactor keeps that difference exactly. Only the structure changes, and the trimmed test still guards an untrimmed return.

Example one: CustID stored as "42". Today the getter reads "42" three times and returns Convert.ToInt64("42"), which is 42. Under the new code, GetInt64Value("CustID") reads "42" once, sees it is neither null nor "", and returns 42. If CustID was never set, GetValue gives null, so both versions return 0. For stored text "abc", both versions throw FormatException from Convert.ToInt64. Text longer than the Int64 range throws OverflowException in both.

Example two: SQLEx stored as "  ". Today the getter trims it to "", fails the test and returns null. With the new reader, the local text is "  ". Its Trim() is "", so the reader returns null. For " WHERE x=1 ", the trim is non-empty, so both versions return " WHERE x=1 " untrimmed. CustCode stored as " " passes both versions' test, because " " is not "", so it comes back as " ".

Reading the value once is a small improvement in its own right. If GetValue does any lookup work, each getter now does it once instead of two or three times. In principle, a value that changed between the repeated calls could have produced a mismatch between the test and the returned value. After this change the test and the conversion always see the same string. Nothing in the class depends on the repeated reads, so this cannot alter any result a caller relies on.

The setters stay exactly as they are. Numbers are still stored via value.ToString(), and text is stored as given, so the stored format and anything that persists or exchanges these values are unaffected. The serialization constructor still routes through Deserialize, and the helpers go right after it. They are private instance methods, so the runtime's expectations about that constructor signature are untouched.

Property names, types and accessibility are unchanged, so the public surface other code binds to, such as XML serialization, data binding or reflection over properties, sees the same members. The helpers are private and not properties, so they add nothing to the serialized shape.

Edge cases worth keeping in view: Int32 overflow for CommID now surfaces from Convert.ToInt32 inside GetInt32Value, which is the same exception type from the same call. A leading or trailing space in numeric text, such as " 5", still goes to Convert unchanged. Whitespace-only numeric text, such as " ", still reaches Convert and throws, just as it does today, because only SQLEx uses the trimmed test.

Tests should pin down the following for each numeric property: unset reads as 0, "42" reads as 42, "abc" throws FormatException, and out-of-range text throws OverflowException. For the text properties, unset and "" read as null and " " reads as " ". For SQLEx, "  " reads as null and " a " reads as " a ". Running those before and after the refactor confirms that the readers reproduce every branch of the old getters.

With this change, adding another column later means one line in a getter rather than seven lines with the key repeated three times. The rules for what "unset" means live in four short methods, each documented in one place.

@@ -28,18 +28,64 @@
       this.Deserialize(info, context);
     } 
 
+    /// <summary>
+    /// Reads a stored value as Int64. Null or "" gives 0. Non-numeric text throws FormatException,
+    /// and text past the Int64 range throws OverflowException.
+    /// </summary>
+    private Int64 GetInt64Value(string name)
+    {
+      string text = this.GetValue(name);
+      if (text != null && text != "")
+        return Convert.ToInt64(text);
+      else
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a stored value as Int32. Null or "" gives 0. Non-numeric text throws FormatException,
+    /// and text past the Int32 range throws OverflowException.
+    /// </summary>
+    private Int32 GetInt32Value(string name)
+    {
+      string text = this.GetValue(name);
+      if (text != null && text != "")
+        return Convert.ToInt32(text);
+      else
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a stored text value. Empty text reads as null, and whitespace is kept as stored, so
+    /// " " comes back as " ".
+    /// </summary>
+    private string GetTextValue(string name)
+    {
+      string text = this.GetValue(name);
+      if (text != null && text != "")
+        return text;
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a stored text value, trimmed before the empty test, so whitespace-only text reads as
+    /// null. Text with content is returned untrimmed.
+    /// </summary>
+    private string GetNonBlankTextValue(string name)
+    {
+      string text = this.GetValue(name);
+      if (text != null && text.Trim() != "")
+        return text;
+      else
+        return null;
+    }
+
 		/// <summary>
     /// ID
     /// </summary>
     public Int64 IID
     {
-      get 
-      {
-        if (this.GetValue("IID") != null && this.GetValue("IID") != "")
-          return Convert.ToInt64(this.GetValue("IID").ToString());
-        else
-          return 0; 
-      }
+      get { return this.GetInt64Value("IID"); }
       set { this.SetValue("IID", value.ToString()); }
     }
 		/// <summary>
@@ -47,13 +93,7 @@
     /// </summary>
     public Int32 CommID
     {
-      get 
-      {
-        if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-          return Convert.ToInt32(this.GetValue("CommID").ToString());
-        else
-          return 0; 
-      }
+      get { return this.GetInt32Value("CommID"); }
       set { this.SetValue("CommID", value.ToString()); }
     }
 		/// <summary>
@@ -61,15 +101,7 @@
     /// </summary>
     public Int64 CustID
     {
-      get 
-      {
-        // Null or "" gives 0. Non-numeric text throws FormatException, and text past the Int64
-        // range throws OverflowException.
-        if (this.GetValue("CustID") != null && this.GetValue("CustID") != "")
-          return Convert.ToInt64(this.GetValue("CustID").ToString());
-        else
-          return 0; 
-      }
+      get { return this.GetInt64Value("CustID"); }
       set { this.SetValue("CustID", value.ToString()); }
     }
 		/// <summary>
@@ -77,13 +109,7 @@
     /// </summary>
     public Int64 RoomID
     {
-      get 
-      {
-        if (this.GetValue("RoomID") != null && this.GetValue("RoomID") != "")
-          return Convert.ToInt64(this.GetValue("RoomID").ToString());
-        else
-          return 0; 
-      }
+      get { return this.GetInt64Value("RoomID"); }
       set { this.SetValue("RoomID", value.ToString()); }
     }
 		/// <summary>
@@ -91,14 +117,7 @@
     /// </summary>
     public string CustCode
     {
-      get 
-      {
-        // Empty text reads as null, and whitespace is kept as stored, so " " comes back as " ".
-        if (this.GetValue("CustCode") != null && this.GetValue("CustCode") != "")
-          return this.GetValue("CustCode");
-        else
-          return null; 
-      }
+      get { return this.GetTextValue("CustCode"); }
       set { this.SetValue("CustCode", value); }
     }
 		/// <summary>
@@ -106,13 +125,7 @@
     /// </summary>
     public string CustName
     {
-      get 
-      {
-        if (this.GetValue("CustName") != null && this.GetValue("CustName") != "")
-          return this.GetValue("CustName");
-        else
-          return null; 
-      }
+      get { return this.GetTextValue("CustName"); }
       set { this.SetValue("CustName", value); }
     }
 		/// <summary>
@@ -120,24 +133,12 @@
     /// </summary>
     public string CustAbbName
     {
-      get 
-      {
-        if (this.GetValue("CustAbbName") != null && this.GetValue("CustAbbName") != "")
-          return this.GetValue("CustAbbName");
-        else
-          return null; 
-      }
+      get { return this.GetTextValue("CustAbbName"); }
       set { this.SetValue("CustAbbName", value); }
     }
     public string RoomSign
     {
-      get 
-      {
-        if (this.GetValue("RoomSign") != null && this.GetValue("RoomSign") != "")
-          return this.GetValue("RoomSign");
-        else
-          return null; 
-      }
+      get { return this.GetTextValue("RoomSign"); }
       set { this.SetValue("RoomSign", value); }
     }
 		/// <summary>
@@ -145,15 +146,9 @@
     /// </summary>
     public string SQLEx
     {
-      get 
-      {
-        // This value is trimmed before the empty test, so whitespace-only text reads as null. Text
-        // with content is returned untrimmed.
-        if (this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")
-          return this.GetValue("SQLEx");
-        else
-          return null; 
-      }
+      // This value is trimmed before the empty test, so whitespace-only text reads as null. Text
+      // with content is returned untrimmed.
+      get { return this.GetNonBlankTextValue("SQLEx"); }
       set { this.SetValue("SQLEx", value); }
     }
 
